The map pages scroll by adding or subtracting one step from the scrollbar's current value. Pressing Next or Previous during a slide, or after dragging the scrollbar by hand, therefore leaves the view stuck between two pages. With a single page the step becomes infinite. Nothing stops Previous on the first page or Next on the last. Paging should always land exactly on a whole page. It should follow a scrollbar the player has dragged, and it should work with one page. If next/previous buttons are assigned in the inspector, they should be greyed out at the ends.

Today both page buttons compute their target the same way. OnButtonNext starts SmoothLeaf with scrollbar.value + stepLeafMaps, and OnButtonPrevois with scrollbar.value - stepLeafMaps. SmoothLeaf clamps that target into 0..1 and eases toward it with SmoothDamp. The target depends on wherever the scrollbar happens to be at the moment of the press, not on which page is showing. Nothing in the class records a page number at all. Besides an unused valuePageMaps field, the only page-related state is countPageMaps and stepLeafMaps, which are set once at the end of Start.

This causes a drift. Take four pages, so stepLeafMaps is 1/3. From rest at 0, Next heads for about 0.333. If the player presses Next again while the bar is still at 0.2, the running coroutine is stopped and the new target is 0.2 + 0.333 = 0.533. That point lies between the second and third pages, and the view settles there. Dragging the scrollbar by hand has the same effect: leave it at 0.9, press Previous, and it slides to about 0.567, again between pages. SmoothLeaf also stops once the gap is under 0.001 and never writes the exact target, so even an undisturbed slide ends a hair off the page position.

The single-page case is also wrong. stepLeafMaps is 1f / (countPageMaps - 1), so with one page it is 1/0. In float arithmetic that is positive infinity, not a crash. Next then asks for Clamp01(infinity) = 1 and slides the bar to its end. The existing comment calls this division by zero. If countPageMaps came out as 0, the step would be -1 and the buttons would work backwards.

The fix is to make the page index the source of truth. I will keep an integer curPage. Next asks for curPage + 1 and Previous for curPage - 1, clamped to 0..countPageMaps-1. The scrollbar target becomes that page's exact value, page times stepLeafMaps. Two quick presses then move two whole pages no matter where the bar is mid-slide. In the first example the second press goes from page 1 to page 2 and targets 0.667.

The class could keep the float approach and round the result of scrollbar.value ± step to the nearest page. But rounding a moving value still fails on quick presses. From 0.2 plus 0.333 the rounded result is page 2, which is right by luck. From 0.1, which is where the bar is early in the first slide, it rounds back to page 1, so the second press is lost. An explicit index does not depend on how far the animation has got.

The index must still follow the scrollbar when the player drags it, because the Scrollbar is a normal interactive control. I will add a private isLeafing flag that is true only while SmoothLeaf runs. Whenever no slide is running, Update reads the page back from the bar with ValueToPage. That helper rounds value / stepLeafMaps and clamps it into the valid page range. In the drag example, 0.9 / 0.333 is 2.7, which rounds to page 3. Previous then targets page 2 at 0.667, a real page.

The flag needs care with ordering. StartCoroutine runs SmoothLeaf synchronously up to its first yield. If the bar is already within 0.001 of the target, the loop never runs and the coroutine finishes inside the StartCoroutine call. So I set isLeafing to true before starting the coroutine, and SmoothLeaf clears it after its loop. If I kept the Coroutine handle and cleared it inside SmoothLeaf instead, the assignment after StartCoroutine would overwrite that null with a finished handle, and the resync would stop for good. When a running slide is stopped for a new one, its clearing line never runs. That is harmless, because the replacement sets the flag again and clears it when it ends.

After the loop, SmoothLeaf will also write targetValue into the scrollbar. This lets a finished slide sit exactly on the page. The resync in Update then reads back the same page the buttons chose, instead of a value that is 0.0009 away. It cannot round wrongly, but landing on the exact position is cleaner.

For the ends of the range, I will add two optional serialized Button fields, buttonNext and buttonPrevious. A small refresh method sets Previous interactable only when curPage > 0 and Next only when curPage < countPageMaps - 1. It runs at the end of Start, in Update, and right after each press. Both fields are checked for null, because existing scenes have nothing assigned there yet, and the page logic must keep working without them. No public name changes. OnButtonNext and OnButtonPrevois keep their signatures and their unused float parameter, because scene button events are probably bound to them by name.

For the single page, stepLeafMaps becomes 0 whenever countPageMaps is not above 1. PageToValue returns 0 and ValueToPage returns page 0 in that case. Presses then keep the bar at 0 instead of sending it to 1, and with buttons assigned, both read as disabled. The clamp on curPage uses Mathf.Max(countPageMaps - 1, 0), so an empty page count cannot produce a negative upper bound.

The first-page hold stays as it is. Until the first press, holdFirstPage still pins scrollbar.value to 0 every frame. Update then reads page 0 from it, so the resync and the hold agree. The shared body of both buttons moves into one LeafToPage method. It clears the hold, clamps the page, stops any running slide, starts the new one and refreshes the buttons. The two public methods become one-line calls with +1 and -1.

Callers keep their behaviour. The menu test calls OnButtonNext(0) on the freshly started panel. Today that slides from 0 toward stepLeafMaps. Under the new lines curPage moves from 0 to 1 and the target is 1 * stepLeafMaps, the same value whenever there are at least two pages. The header comment and the step comment in Start both describe the old behaviour, so I will rewrite them to match.

A test should pin down the following. Two Next presses in the same frame end exactly on page 2's value. Next on the last page and Previous on the first leave curPage where it is. After setting scrollbar.value by hand to 0.9 with four pages, Previous ends at 2/3. With one page, Next leaves the bar at 0. With buttons assigned, their interactable flags flip at the ends.

@@ -3,7 +3,10 @@
  * per entry of SaveController.accessToMaps, eight to a page and four to a row. It locks maps that
  * are not open yet, marks boss maps and wires each button to MainMenu.StartMap. Until Next or
  * Previous is first pressed, Update holds the scrollbar on the first page. After that, each press
- * replaces any running SmoothLeaf coroutine with one that heads one page step further.
+ * moves a whole-page index and replaces any running SmoothLeaf coroutine with one that slides to
+ * that page's exact position, so quick presses never stop between pages. While no slide runs,
+ * Update reads the page back from the scrollbar, so a dragged scrollbar is followed, and greys out
+ * Previous on the first page and Next on the last when those buttons are assigned.
  */
 using System;
 using System.Collections;
@@ -23,11 +26,18 @@
   private Transform horizontalGroup;
   [SerializeField]
   private Scrollbar scrollbar;
+  [SerializeField]
+  private Button buttonNext;
+  [SerializeField]
+  private Button buttonPrevious;
 
   static ManagerPanelMaps instance;
 
   float valuePageMaps;
   int countPageMaps;
+
+  int curPage;
+  bool isLeafing;
 
   float stepLeafMaps;
 
@@ -88,40 +98,86 @@
       Instantiate(btnEmpty, curRow);
     }
 
-    // One child of horizontalGroup is not a page; with 4 pages the step is 1/3. With a single page
-    // the step is division by zero.
+    // One child of horizontalGroup is not a page; with 4 pages the step is 1/3. A single page has
+    // no step and the scrollbar stays at 0.
     countPageMaps = horizontalGroup.childCount - 1;
-    stepLeafMaps = 1f / (countPageMaps - 1);
+    stepLeafMaps = countPageMaps > 1 ? 1f / (countPageMaps - 1) : 0f;
+
+    curPage = 0;
+    RefreshButtonsLeaf();
   }
 
   Action holdFirstPage;
   void Update()
   {
     holdFirstPage();
+
+    if(!isLeafing)
+    {
+      curPage = ValueToPage(scrollbar.value);
+    }
+
+    RefreshButtonsLeaf();
   }
 
   public void OnButtonNext(float value)
   {
+    LeafToPage(curPage + 1);
+  }
+
+  public void OnButtonPrevois(float value)
+  {
+    LeafToPage(curPage - 1);
+  }
+
+  void LeafToPage(int page)
+  {
     holdFirstPage = () => { };
+
+    curPage = Mathf.Clamp(page, 0, Mathf.Max(countPageMaps - 1, 0));
 
     if(smoothScrollCorout != null)
     {
       StopCoroutine(smoothScrollCorout);
     }
 
-    smoothScrollCorout = StartCoroutine(SmoothLeaf(scrollbar.value + stepLeafMaps));
+    isLeafing = true;
+    smoothScrollCorout = StartCoroutine(SmoothLeaf(PageToValue(curPage)));
+
+    RefreshButtonsLeaf();
   }
 
-  public void OnButtonPrevois(float value)
+  float PageToValue(int page)
   {
-    holdFirstPage = () => { };
-
-    if(smoothScrollCorout != null)
+    if(countPageMaps <= 1)
     {
-      StopCoroutine(smoothScrollCorout);
+      return 0;
     }
 
-    smoothScrollCorout = StartCoroutine(SmoothLeaf(scrollbar.value - stepLeafMaps));
+    return Mathf.Clamp01(page * stepLeafMaps);
+  }
+
+  int ValueToPage(float value)
+  {
+    if(countPageMaps <= 1)
+    {
+      return 0;
+    }
+
+    return Mathf.Clamp(Mathf.RoundToInt(value / stepLeafMaps), 0, countPageMaps - 1);
+  }
+
+  void RefreshButtonsLeaf()
+  {
+    if(buttonPrevious != null)
+    {
+      buttonPrevious.interactable = curPage > 0;
+    }
+
+    if(buttonNext != null)
+    {
+      buttonNext.interactable = curPage < countPageMaps - 1;
+    }
   }
 
   Coroutine smoothScrollCorout;
@@ -136,5 +192,8 @@
       scrollbar.value = Mathf.SmoothDamp(scrollbar.value, targetValue, ref velocity, Time.deltaTime * 10);
       yield return null;
     }
+
+    scrollbar.value = targetValue;
+    isLeafing = false;
   }
 }
